Work handed to the HTML async context outlives the session that asked for it. After a reset, an action waiting for the room to load is still dispatched, a running delay still counts to its end, and a request still starts and still reports its failure, all while the next session is under way. Callers should be able to choose, per call, that such work belongs to the current session: after a reset the waiting action is dropped, the delay ends as cancelled, and the request neither starts nor reports a failure. Calls made as today must behave as today.

The context has a clear notion of a session, because Reset ends one and prepares the next, but the work started through it has none. An action, a delay or a request carries no record of when it was asked for, so nothing can tell afterwards that it belongs to something already over. That missing link is the cause of all three symptoms.

The room load case is the plainest. DispatcherBeginInvokeContinueWithRoomLoad attaches a ContinueWith that ignores the antecedent's result, and its own comment says that the action is dispatched after the room loads and also after Reset releases the source with false. For cleanup that must happen regardless, this is right. For an action that draws something into the room, it means that the action runs precisely because the room is never going to load.

The other two are quieter. Delay passes only the time span to Task.Delay, so a reset has no hold on it. RequestAsync queues the delegate with Task.Run and looks only at isIgnore when it throws. Passing isIgnore as true is no substitute, since it also hides failures that happen while the session is alive and the user should hear of them.

I do not want to change the default. Some callers probably rely on the room load action running even after a reset, and the comment there describes that as intended. So the choice has to be made per call, with a bool named isSessionOnly in the same manner as isIgnore. The existing signatures stay and forward with false. Optional parameters on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class implements IAsyncContext.

For the link itself I use a CancellationTokenSource per session. A counter compared before running would cover the action and the request, but it could not wake a delay, which needs something that Task.Delay understands. A token serves all three. It also gives a natural value for unbound work: CancellationToken.None is never cancelled, so a small helper, GetSession, returns either the current token or None, and each method keeps a single path. With None the added checks always let the work through, and Task.Delay waits just as it does without a token.

For the room load I considered testing the result of the source instead, running the action only on true. That answers a different question. It misses a reset that comes after the room has loaded but before the continuation runs, and it would drop the action if some other code completed the source with false inside a living session. The token asks exactly what the option promises, namely whether the session has ended.

Order inside Reset matters. The continuation may start on another thread as soon as the room load is released, so the old session has to be cancelled before that happens; otherwise the continuation could find its token still live and dispatch after all. The new source is stored before the old one is cancelled, because code awaiting a cancelled delay may resume inside the Cancel call, and anything session-bound that it starts belongs to the new session. I swap the sources with Interlocked.Exchange, so that two overlapping resets each take a different source and none is left uncancelled. The constructor also goes through Reset, so the first time there is no previous source and the cancel is skipped, while GetSession always finds one.

The order of reads in DispatcherBeginInvokeContinueWithRoomLoad matters for the same reason. The token is taken before RoomLoadTask. The other way round, a reset between the two reads would pair the old room load with the new session's token, and the stale action would pass the check. When no room load is pending, the action is dispatched at once as before, with no check, since the caller is asking for it at that very moment.

Take an action registered while the room load is pending, followed by a Reset. Under the present lines the source completes with false, the continuation runs and the action is dispatched. With isSessionOnly true, the token is cancelled first, the continuation still runs, sees IsCancellationRequested as true and does nothing. With false, the token is None and the action is dispatched as now. If the room loads with true and no reset intervenes, both variants dispatch it.

Take a delay of 30 seconds with a Reset after 5. Today the task completes successfully at 30 seconds, in the middle of whatever the new session is doing. Bound to its session, it turns cancelled at 5 seconds, and awaiting it throws TaskCanceledException. I prefer that to completing early, because a caller that simply awaits would then carry on as though the time had passed. The summary on the new overload has to say so, since whoever opts in must be ready for it.

A request needs two checks. If the session ends before the pool picks the delegate up, the action is not started. Once it is running, nothing here can interrupt it, because it is a plain Action with no token, so it runs to its end; but if it then throws, the failure is kept from OnException. For example, a bound request with isIgnore false that throws after a Reset is silent, whereas the same throw before the Reset is reported as today. Any side effects of a request already under way still occur, and the option does not promise otherwise.

I leave the old sources undisposed. They hold no timer, and disposing one would make reading Token throw for a thread that has just fetched it during a concurrent Reset. Also, the application assigns a new HtmlAsyncContext to UserDataManager.AsyncContext, which is probably typed as the interface; code that goes through the interface does not reach the new overloads until IAsyncContext offers them too, and that is a separate step. The file's header comment needs a line on sessions, and the comments at the continuation and in RequestAsync have to mention the new exception to what they state.

Tests should pin both sides of the option. With a pending RoomLoadTask and a Reset, the unbound action is dispatched and the bound one is not; with the source set to true, both are. A bound delay ends as cancelled on Reset and an unbound one does not. For requests, the useful case holds the action at a gate, calls Reset, then lets it throw, and checks that the failure is reported only for the unbound call. One more case should show that work bound after a Reset is untouched by the Reset before it.

@@ -2,11 +2,13 @@
  * Implements the async context on top of the framework's TaskContext: dispatcher calls run through
  * RunOnContext, and requests run on the thread pool. Three completion sources signal room load,
  * main view load and main view init. Exceptions go to the web view's unhandled exception handler.
- * Reset, which the constructor also calls, completes any pending room load with false and creates
- * fresh main view sources.
+ * Reset, which the constructor also calls, ends the current session, completes any pending room
+ * load with false and creates fresh main view sources. Work started with isSessionOnly belongs to
+ * the session it was started in and is dropped when that session ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PhoneGapSharpCore;
 using QuestNotesCommon.Async;
@@ -19,6 +21,10 @@
     /// </summary>
     public class HtmlAsyncContext : IAsyncContext
     {
+        // Cancelled by Reset when the session ends. It is not disposed, because another thread may
+        // still be reading its token at that moment.
+        private CancellationTokenSource sessionSource;
+
         public HtmlAsyncContext()
         {
             Reset();
@@ -53,6 +59,18 @@
 
         public void DispatcherBeginInvokeContinueWithRoomLoad(Action action)
         {
+            DispatcherBeginInvokeContinueWithRoomLoad(action, false);
+        }
+
+        /// <summary>
+        /// ルームの読み込み後に処理をディスパッチします。
+        /// isSessionOnly の場合、待機中に Reset されると処理を実行しません。
+        /// </summary>
+        public void DispatcherBeginInvokeContinueWithRoomLoad(Action action, bool isSessionOnly)
+        {
+            // The session is taken before the room load, so a concurrent Reset cannot pair the old
+            // room load with the new session.
+            var session = GetSession(isSessionOnly);
             // The property is read once, so a concurrent Reset setting it to null cannot slip
             // between the check and the use.
             var roomLoadTask = RoomLoadTask;
@@ -62,8 +80,15 @@
                 return;
             }
             // ContinueWith runs whatever the result, so the action is dispatched after the room
-            // loads and also after Reset releases it with false.
-            roomLoadTask.Task.ContinueWith(p => DispatcherBeginInvoke(action));
+            // loads and also after Reset releases it with false. Only an action bound to a session
+            // that has ended is dropped.
+            roomLoadTask.Task.ContinueWith(p =>
+            {
+                if (!session.IsCancellationRequested)
+                {
+                    DispatcherBeginInvoke(action);
+                }
+            });
         }
 
         public Task InvokeHandled(Action action)
@@ -78,17 +103,31 @@
         /// </summary>
         public void RequestAsync(Action action, bool isIgnore)
         {
+            RequestAsync(action, isIgnore, false);
+        }
+
+        /// <summary>
+        /// 通信処理を非同期に実行します。isIgnore の場合、通信の失敗は通知しません。
+        /// isSessionOnly の場合、Reset 後は通信を開始せず、実行中の通信の失敗も通知しません。
+        /// </summary>
+        public void RequestAsync(Action action, bool isIgnore, bool isSessionOnly)
+        {
+            var session = GetSession(isSessionOnly);
             // The caller gets no task, so failures are only reported through OnException, and only
-            // when isIgnore is false.
+            // when isIgnore is false and the session the request is bound to has not ended.
             Task.Run(() =>
             {
+                if (session.IsCancellationRequested)
+                {
+                    return;
+                }
                 try
                 {
                     action();
                 }
                 catch (Exception e)
                 {
-                    if (!isIgnore)
+                    if (!isIgnore && !session.IsCancellationRequested)
                     {
                         OnException(e);
                     }
@@ -98,7 +137,17 @@
 
         public Task Delay(TimeSpan timeSpan)
         {
-            return Task.Delay(timeSpan);
+            return Delay(timeSpan, false);
+        }
+
+        /// <summary>
+        /// 指定時間だけ待機します。
+        /// isSessionOnly の場合、待機中に Reset されるとタスクはキャンセルされ、
+        /// await は TaskCanceledException をスローします。
+        /// </summary>
+        public Task Delay(TimeSpan timeSpan, bool isSessionOnly)
+        {
+            return Task.Delay(timeSpan, GetSession(isSessionOnly));
         }
 
         public Task WhenAll(IEnumerable<Task> tasks)
@@ -113,6 +162,14 @@
 
         public void Reset()
         {
+            // The previous session ends before the room load is released, so continuations bound to
+            // it already see it as ended. The new source is stored before the cancel, so work
+            // started by a cancelled delay belongs to the new session.
+            var previousSession = Interlocked.Exchange(ref sessionSource, new CancellationTokenSource());
+            if (previousSession != null)
+            {
+                previousSession.Cancel();
+            }
             // A pending room load is released with false, so continuations waiting on it run
             // instead of waiting forever.
             if (RoomLoadTask != null)
@@ -126,6 +183,12 @@
             MainViewInitTask = new TaskCompletionSource<bool>();
         }
 
+        private CancellationToken GetSession(bool isSessionOnly)
+        {
+            // CancellationToken.None is never cancelled, so unbound work is not affected by Reset.
+            return isSessionOnly ? sessionSource.Token : CancellationToken.None;
+        }
+
         private static void OnException(Exception e)
         {
             BindManager.Instance.WebView.OnUnhandledException(e);
